The wiring code for the wait-for-state call picks the call's parameters by bare position. Numbers 0 to 4 recur in long lookup chains, and the same parameter list is fetched again for every wire. A reader has to work out what each number means, and a wrong number still compiles. Make it clear at each wire which parameter is connected and whether its input or output side is used, with each position stated in one place. The diagram that gets built, the exposed terminals and the `Create` signature must stay as they are.

`Create` connects the wait-for-state call by asking `nativeWaitForState` for its parameters, taking one with `ElementAt`, passing it to `GetTerminalInfo` and then reading `First` or `Second`. That chain is written out eight times. The only parts that vary are the position and the side, and both are buried in the middle or at the end of a long line.

The positions are what carry the meaning here. Position 0 receives the session, 1 the state, 2 the occurrence, 3 the updated state and 4 the blocking flag. Today that knowledge is spread over comments that say "Parameter 2" or "Parameter 4", over the header comment, and over whatever sits at the other end of each wire. No single place lists the five positions together.

The risk is more than untidiness. Positions 1 and 3 are both connected to UInt16 sources: the state tunnel feeds position 1, and the default constant feeds position 3. If somebody swapped those two numbers, the code would compile, and the data types would probably not give the mistake away either. The call would then wait on a default value, while the caller's state went into the slot meant for the updated value. A name at the wire makes that slip easy to see in review.

I therefore want one private constant per position, each with a short comment saying what the parameter carries and which sides are wired. Private integer constants are enough, because only `Create` needs them. An enum would need a cast at every index, and public constants would expose a detail of the native signature that callers have no use for.

The constants alone would still leave the long chain in eight places, so I also want the lookup itself written only twice, once for `First` and once for `Second`. I can do that with two local delegates, `getInputTerminal` and `getOutputTerminal`, which take a position and return a `Terminal`. The existing wiring shows the convention for parameters: `First` is always the destination of a wire into the call, and `Second` is always the source of a wire out of it. The delegate names can state that directly.

I considered private static methods instead of delegates. They would need both the call object and the parameter list passed in at every use, which brings back some of the noise I want to remove. The delegates simply capture `waitForStateCall` and the list, and both locals are fully assigned before the delegates are created. The file needs `using System;` for `Func`, and `System.Linq` stays because `ToList` comes from it.

I also considered one helper that wires both sides of a parameter at once, since occurrence, blocking and updated state all use both. It would suit the first two. For the updated state, however, the output tunnel is created between the two wires, so such a helper would force the tunnel to be created earlier. I would rather keep every creation and wiring step in its present order than save a few lines, so each side keeps its own `WireTogether` call.

The parameter list can be read once, immediately after the call is created, and kept in `waitForStateParameters`. At present `GetParameters` is called again for each of the eight lookups. I don't claim a measurable speed gain from this. The point is that all the positions visibly refer to one list. The list describes the native method's signature, so it is probably fixed by the time `WaitForStateMethodCallForExecution` returns, and reading it slightly earlier should make no difference.

Take the occurrence as an example. Today the input wire evaluates `ElementAt(2)` on a fresh parameter list and uses `First`, and the output wire evaluates `ElementAt(2)` again and uses `Second`. Afterwards `getInputTerminal(OccurrenceParameterIndex)` indexes the stored list at 2 and returns `First`, and `getOutputTerminal(OccurrenceParameterIndex)` indexes it at 2 and returns `Second`. The same two terminals are joined to `MethodCallOccurrenceInTerm` and `MethodCallOccurrenceOutTerm`, in the same sequence.

The failure case deserves the same check. Suppose the native signature had only four parameters, at positions 0 to 3. Today `ElementAt(4)` throws `ArgumentOutOfRangeException` when the blocking flag is wired. With a `List`, the indexer also throws `ArgumentOutOfRangeException` for index 4, and because the delegates look terminals up only when invoked, it happens at the same wire. An array would throw `IndexOutOfRangeException` instead, which is why I choose `ToList` over `ToArray`.

Several comments have to move with the code. The one above the call speaks of "every ElementAt index below", which would no longer be true. The header and the wiring comments refer to parameters 0, 1, 2, 3 and 4 by number, and they should use the same words as the constants, so that the numbers live only beside their names. Nothing changes for `WaitForStateNode`, which calls `Create` and reads terminals such as `RefInTerm`, `StateTerm` and `StateOutTerm`, since neither the signature nor any property is touched.

A useful test would build the wrapper on an empty diagram and follow the wires. It should pin down that the inner side of the state tunnel reaches the input at position 1, that the default UInt16 constant reaches the input at position 3, and that the output at position 3 reaches the inner side of the tunnel behind `StateOutTerm`. It should also check that the constant false feeds position 4. Those assertions should hold both before and after this rework, which is exactly what makes them a good guard for it. They would also catch a mixed-up pair of UInt16 positions, the mistake that compilation does not reveal.

@@ -2,11 +2,13 @@
  * Scripts a wait-for-state call that runs inside the loop of a blocking-node wrapper, with
  * refnum-to-session conversion and static tag registration placed on the outer diagram. The refnum
  * fans out to both the converter and the registration wrapper. The session then passes through
- * registration into parameter 0 of the call. Errors flow from the converter through registration
- * into the blocking node and then into the call. The state value enters through an input tunnel to
- * parameter 1, and parameter 3's output leaves through an output tunnel. Timeout, timed-out and
- * error-out terminals are passed through from the blocking node.
+ * registration into the call's session parameter. Errors flow from the converter through
+ * registration into the blocking node and then into the call. The state value enters through an
+ * input tunnel to the state parameter, and the updated-state parameter's output leaves through an
+ * output tunnel. Timeout, timed-out and error-out terminals are passed through from the blocking
+ * node.
  */
+using System;
 using System.Linq;
 using NationalInstruments.DataComms.VI.Dfir;
 using NationalInstruments.DataTypes;
@@ -17,6 +19,24 @@
 {
     internal class WaitForStatePrimitiveWrapper
     {
+        // Positions of the call's parameters in the parameter list that Create reads from
+        // nativeWaitForState. They have to follow the signature of the native method.
+
+        // Session that has passed through static tag registration. Only the input is wired.
+        private const int SessionParameterIndex = 0;
+
+        // State value that arrives through the input tunnel. Only the input is wired.
+        private const int StateParameterIndex = 1;
+
+        // Occurrence that the blocking node hands in and takes back. Both sides are wired.
+        private const int OccurrenceParameterIndex = 2;
+
+        // State that the call reports back through the output tunnel. Both sides are wired.
+        private const int UpdatedStateParameterIndex = 3;
+
+        // Blocking flag that the call reports to the blocking node. Both sides are wired.
+        private const int BlockingParameterIndex = 4;
+
         private WaitForStatePrimitiveWrapper()
         {
         }
@@ -34,9 +54,15 @@
 
             ValriTor nativeWaitForState;
             // The call is created on the loop's diagram rather than on the outer diagram, so the
-            // blocking loop runs it. nativeWaitForState supplies the parameter list that every
-            // ElementAt index below refers to.
+            // blocking loop runs it. nativeWaitForState supplies the parameter list that the
+            // parameter index constants refer to.
             var waitForStateCall = DataCommsMethodCallHelper.WaitForStateMethodCallForExecution(loopDiagram, out nativeWaitForState);
+            var waitForStateParameters = nativeWaitForState.GetParameters().ToList();
+
+            // For each parameter, First is the terminal that takes a value into the call and
+            // Second is the terminal that gives the value back after the call.
+            Func<int, Terminal> getInputTerminal = index => waitForStateCall.GetTerminalInfo(waitForStateParameters[index]).First;
+            Func<int, Terminal> getOutputTerminal = index => waitForStateCall.GetTerminalInfo(waitForStateParameters[index]).Second;
             
             var refToSession = RefnumToSessionPrimitive.Create(diagram);
             refToSession.ReferenceInTerminal.DataType = refType;
@@ -54,36 +80,35 @@
             result.RefInTerm.Direction = Direction.Input;
 
             // The registration wrapper sits between the converter and the call. It takes the
-            // converter's session and error and passes the session on to parameter 0.
+            // converter's session and error and passes the session on to the session parameter.
             WiringHelpers.WireTogether(refToSession.SessionOutTerminal, registerStaticTagCallWrapper.SessionIn);
             WiringHelpers.WireTogether(refToSession.ErrorOutTerminal, registerStaticTagCallWrapper.ErrorIn);
-            WiringHelpers.WireTogether(registerStaticTagCallWrapper.SessionOut, waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(0)).First);
+            WiringHelpers.WireTogether(registerStaticTagCallWrapper.SessionOut, getInputTerminal(SessionParameterIndex));
 
 
             // Wire tunnels for terminals with overloads.
             var stateTunnel = blockingNode.Loop.CreateTunnel(Direction.Input, NationalInstruments.Dfir.TunnelMode.LastValue, PFTypes.UInt16, PFTypes.UInt16);
             // The state enters the loop through a LastValue input tunnel typed UInt16, and its
             // outer side becomes StateTerm.
-            WiringHelpers.WireTogether(stateTunnel.GetInnerTerminal(), waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(1)).First);
+            WiringHelpers.WireTogether(stateTunnel.GetInnerTerminal(), getInputTerminal(StateParameterIndex));
             result.StateTerm = stateTunnel.GetOuterTerminal();
 
 
-            // Parameter 2 is wired in both directions, to the blocking node's occurrence-in and
-            // occurrence-out terminals.
-            WiringHelpers.WireTogether(blockingNode.MethodCallOccurrenceInTerm, waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(2)).First);
-            WiringHelpers.WireTogether(waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(2)).Second, blockingNode.MethodCallOccurrenceOutTerm);
-            // Parameter 4 gets a constant false as input, and its output drives the blocking
-            // node's MethodCallBlockingOutTerm.
-            WiringHelpers.WireTogether(Constant.Create(loopDiagram, false).OutputTerminal, waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(4)).First);
-            WiringHelpers.WireTogether(waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(4)).Second, blockingNode.MethodCallBlockingOutTerm);
+            // The occurrence parameter is wired in both directions, to the blocking node's
+            // occurrence-in and occurrence-out terminals.
+            WiringHelpers.WireTogether(blockingNode.MethodCallOccurrenceInTerm, getInputTerminal(OccurrenceParameterIndex));
+            WiringHelpers.WireTogether(getOutputTerminal(OccurrenceParameterIndex), blockingNode.MethodCallOccurrenceOutTerm);
+            // The blocking parameter gets a constant false as input, and its output drives the
+            // blocking node's MethodCallBlockingOutTerm.
+            WiringHelpers.WireTogether(Constant.Create(loopDiagram, false).OutputTerminal, getInputTerminal(BlockingParameterIndex));
+            WiringHelpers.WireTogether(getOutputTerminal(BlockingParameterIndex), blockingNode.MethodCallBlockingOutTerm);
 
-            // Parameter 3 is given a default UInt16 as input. Its updated value leaves through a
-            // LastValue output tunnel and becomes StateOutTerm.
+            // The updated-state parameter is given a default UInt16 as input. Its updated value
+            // leaves through a LastValue output tunnel and becomes StateOutTerm.
             var defaultU16Const = Constant.Create(loopDiagram, PFTypes.UInt16.CreateDefaultValue(), PFTypes.UInt16).OutputTerminal;
-            WiringHelpers.WireTogether(defaultU16Const, waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(3)).First);
+            WiringHelpers.WireTogether(defaultU16Const, getInputTerminal(UpdatedStateParameterIndex));
             var updatedStateTunnel = blockingNode.Loop.CreateTunnel(Direction.Output, NationalInstruments.Dfir.TunnelMode.LastValue, PFTypes.UInt16, PFTypes.UInt16);
-            WiringHelpers.WireTogether(waitForStateCall.GetTerminalInfo(nativeWaitForState.GetParameters().ElementAt(3)).Second,
-                updatedStateTunnel.GetInnerTerminal());
+            WiringHelpers.WireTogether(getOutputTerminal(UpdatedStateParameterIndex), updatedStateTunnel.GetInnerTerminal());
             result.StateOutTerm = updatedStateTunnel.GetOuterTerminal();
 
 
